SourceSortedList orders its entries by comparing names as plain text, so once there are ten or more numbered sources, "Source 10" comes before "Source 2". Anything that walks the list or reads it by position gets that jumbled sequence, which is not how people count their sources. We want it to be possible, when creating a list, to ask for numbers inside names to be ordered by value. Names that differ in any way today must remain separate entries. Lists created the way they are now must keep their present order, because positional lookups depend on it.

The list derives from the non-generic SortedList and its only constructor passes nothing to the base, so keys are ordered by the framework's default comparison. For strings that is a culture-aware text comparison which looks at digits as characters. The comment in DemoPopulate already admits the consequence: with Count 12, "Source 10" comes before "Source 2". The header says positional indexing follows key order, so the awkwardness is not confined to display; it also decides which source sits at which position.

With twelve demo sources the present sequence begins "Source 1", "Source 10", "Source 11", "Source 12", "Source 2", so position 1 holds "Source 10". In a list created for number order the same call gives "Source 1", "Source 2" and so on up to "Source 12"; position 1 holds "Source 2" and position 9 holds "Source 10". DemoPopulate needs no change in behaviour, because Clear empties the entries and leaves the comparer alone. Only its comment has to stop claiming a single order.

The tempting shortcut is to switch every list to number order. I decide against that because SystemMgr fetches a source with GetByIndex(layer.LayerID - 2), which ties a layer to a position. If layer numbers are kept in saved configurations, which is probable but still has to be checked, a silent reorder would attach existing layers to different sources. So the parameterless constructor stays exactly as it is, and a second one takes a bool. SystemMgr and ZallaVexConfigData both call the parameterless form and keep the order they have.

Another option is to pad the numbers in the names, so that text order happens to match. That changes names people see and type, and it only works up to the chosen width. Sorting a copy at each point of use would also work, but it spreads the rule over every consumer. SortedList already accepts an IComparer at construction, and both lookup and insertion go through it, so the ordering rule belongs there. When the flag is false I pass null, which the base treats as its default comparison, so the flag honestly means text order when it is off.

The comparer splits each name into alternating stretches of digits and other text and compares stretch by stretch. For "Source 10" against "Source 2" the text stretch "Source " is equal, then 10 is compared with 2, and two significant digits outrank one. A digit stretch can only meet a text stretch at the very start of two names, since after equal stretches both names switch kind together or end. There I put the number first. If one name runs out while the other continues, the shorter one comes first.

I do not want to parse the digits into an int, because a name may contain a long serial number and an overflow would turn a harmless Add into an exception. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric result for any length. It also handles a stretch made only of zeros: nothing remains after the skip, and two empty remainders are equal. Only the characters 0 to 9 count as digits, so the ordinal comparison is always meaningful. Signs and decimal points are ordinary text.

The serious trap is that a comparer in a SortedList decides identity as well as order. If "Source 02" and "Source 2" compared as equal, the second would be taken for the first, and adding it would replace an unrelated source. Hence, when all stretches match, the whole names are compared with the full culture rules, and only names equal under that comparison are the same key. "Source 02" then sorts directly before "Source 2" and both survive.

Case needs the same care. Text stretches are compared ignoring case, otherwise every "source" name would come before every "Source" name regardless of number. With case ignored, "source 2" falls between "Source 1" and "Source 10". The final whole-name comparison still separates "source 2" from "Source 2", so lookups remain as case-sensitive as they are in text order.

The comparer takes its CompareInfo from the current culture once, when it is created. Reading the culture on every call would let a later culture change disagree with the way the entries are already arranged, and a binary search over such a list can miss keys that are present. This needs System.Globalization among the usings.

The class is marked Serializable, and the base list carries its comparer along, so the comparer must be Serializable too or a number-ordered list could not be serialized. For the same reason I keep the choice out of a new field on SourceSortedList: an extra field could trip the reading of binary data written earlier, and the comparer already records the choice. The parameter description of GetByIndex should also say that a position belongs to the list's own order, since the same index can now mean different sources in two lists.

Tests should pin the twelve-source sequence in both orders, including positions 1 and 9. They should also check that "Source 02" and "Source 2" coexist and are each found by name, that "source 2" and "Source 2" stay separate, and that digit stretches too long for a long are ordered correctly. Adding an existing name to a number-ordered list should still replace its entry. A serialization round trip of a number-ordered list, followed by another Add, would confirm that the order survives.

@@ -2,10 +2,13 @@
  * Keeps Source objects in a SortedList keyed by name, so entries stay in key order and positional
  * indexing follows that order. Adding under an existing name replaces the old entry. Both indexers
  * return null instead of throwing for unknown names or out-of-range positions.
+ * Key order is plain text order unless the list is created with number order, where digits inside
+ * a name are compared by value. The order is fixed for the life of the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenvoRix
@@ -16,10 +19,18 @@
         public SourceSortedList()
         { }
 
+        /// <summary>
+        /// Create a list that can order numbers inside names by value
+        /// </summary>
+        /// <param name="NumberOrder">True puts "Source 2" before "Source 10", false keeps text order</param>
+        public SourceSortedList(bool NumberOrder)
+            : base(NumberOrder ? new NumberOrderComparer() : null)
+        { }
+
         public void DemoPopulate(int Count)
         {
-            // Clearing first makes repeated calls replace the list. Keys sort as strings, so with
-            // Count 12, "Source 10" comes before "Source 2".
+            // Clearing first makes repeated calls replace the list. With Count 12, "Source 10"
+            // comes before "Source 2" in text order and after "Source 9" in number order.
             this.Clear();
 
             for (int i = 0; i < Count; i++)
@@ -79,7 +90,7 @@
         /// <summary>
         /// Needed so array can be used by xmlserializable
         /// </summary>
-        /// <param name="Index"></param>
+        /// <param name="Index">Position in this list's own order, text or number</param>
         /// <returns></returns>
         public new Source GetByIndex(int Index)
         {
@@ -96,5 +107,66 @@
             // yields DictionaryEntry items.
             return this.Values.GetEnumerator();
         }
+
+        // Serializable because the base list stores its comparer along with the entries.
+        [Serializable]
+        private class NumberOrderComparer : IComparer
+        {
+            // Taken once, so a later culture change cannot disagree with entries already sorted.
+            private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(object x, object y)
+            {
+                string left = (string)x;
+                string right = (string)y;
+                int l = 0;
+                int r = 0;
+
+                while (l < left.Length && r < right.Length)
+                {
+                    bool digits = IsDigit(left[l]);
+                    if (digits != IsDigit(right[r])) return digits ? -1 : 1;
+
+                    int leftEnd = RunEnd(left, l);
+                    int rightEnd = RunEnd(right, r);
+                    int result = digits
+                        ? CompareNumbers(left, l, leftEnd, right, r, rightEnd)
+                        : compareInfo.Compare(left, l, leftEnd - l, right, r, rightEnd - r, CompareOptions.IgnoreCase);
+                    if (result != 0) return result;
+
+                    l = leftEnd;
+                    r = rightEnd;
+                }
+
+                if (l < left.Length) return 1;
+                if (r < right.Length) return -1;
+
+                // Zero means "same key" to the list, so "Source 02" and "Source 2" must differ here.
+                return compareInfo.Compare(left, right);
+            }
+
+            // Compares digit runs without parsing them, so their length is not limited.
+            private static int CompareNumbers(string left, int l, int leftEnd, string right, int r, int rightEnd)
+            {
+                while (l < leftEnd && left[l] == '0') l++;
+                while (r < rightEnd && right[r] == '0') r++;
+
+                if (leftEnd - l != rightEnd - r) return (leftEnd - l).CompareTo(rightEnd - r);
+
+                return string.CompareOrdinal(left, l, right, r, leftEnd - l);
+            }
+
+            private static int RunEnd(string text, int start)
+            {
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
